When the service asks the user about a request, the alert waits for an answer with no time limit. The prompt arrives on a remoting thread, which stays blocked until someone closes the alert. If nobody is at the desk, the service never gets an answer and the request hangs.

The alert should optionally close by itself after a configurable time. An alert that closes this way counts as unanswered, so callers get the same result as when the user closes it without answering. By default there is no limit, so current behaviour does not change.

`Show` builds an envelope for the context and finds the first open form. It then runs `ShowAlert` either through `mainForm.Invoke` or directly on the calling thread. `ShowAlert` creates a `FormAlert` and calls `form.ShowDialog()`, which blocks until the form closes. `Show` returns true only when `ShowAlert` hands back a boxed response, which happens when `form.Answered` is set. The caller assigns the result to `showReturn` after passing the response by reference. So an unanswered alert is already an ordinary outcome with a defined meaning.

The gap is that nothing besides the user can close the dialog. `ShowDialog()` runs its own modal message loop, and on the `Invoke` path the remoting thread waits on that loop for as long as it runs. If the user is away, the service's request stays open indefinitely. The fix is a time limit after which the alert closes on its own. That reuses the existing "not answered" path, so callers need no new case to handle.

I'll keep the limit on the facade as a public `AlertTimeout` property of type `TimeSpan`. `TimeSpan.Zero` is the default and means "no limit". I store it internally as a volatile `int` of milliseconds. The property is set from configuration code and read from remoting threads, and a `TimeSpan` write is not atomic, whereas a volatile `int` is. The setter rejects negative values and values above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. I round up with `Math.Ceiling` so that a positive sub-millisecond value still gives a real limit instead of silently turning into "no limit".

`Show` reads the field once into a local and passes it down as a new argument of `ShowAlertCallback` and `ShowAlert`. The value is captured on the calling thread, so a concurrent change cannot affect an alert that is already being set up. The delegate is private, so extending its signature breaks nothing outside the class. Both the `Invoke` argument array and the direct call in the `else` branch need the extra value.

To enforce the limit I use a `System.Windows.Forms.Timer` inside `ShowAlert`, not a thread-pool timer. A WinForms timer fires on the thread that created it, through its message loop. `ShowDialog` runs exactly that loop, both on the main form's thread and on the calling thread when there is no open form. The tick handler can therefore call `form.Close()` directly, with no cross-thread marshalling. A threading timer would need its own `Invoke` back onto the form and would race with the form's disposal at the end of the `using` block. I name the timer type fully because the file does not import `System.Threading`, and I want no ambiguity with other `Timer` types.

I don't import `System.Threading` at all. Its `ExecutionContext` would clash with the `ExecutionContext` that `Show` takes.

The timer sits in its own `using` next to the form, so it is disposed whatever happens. The handler stops the timer before closing the form, so a second tick cannot reach a closing form. After `ShowDialog` returns, I stop the timer again, which covers the normal case where the user answers first. When the timeout is zero, no interval is set and the timer is never started, so the dialog behaves exactly as it does today.

Closing a modal form with `Close()` ends `ShowDialog` with a cancel result. `FormAlert` probably sets `Answered` only when the user actually picks an answer, so a timed-out alert yields null and `Show` returns false. That still has to be checked against `FormAlert`. If it cancelled closing in a `FormClosing` handler, the timeout would have no effect.

For an example, take `AlertTimeout` set to 30 seconds and a user who is away. Today `Show` blocks on `mainForm.Invoke` until the dialog is closed by hand. With the time limit, the timer ticks after 30000 ms, the form closes, `form.Answered` is false, and `ShowAlert` returns null. `Show` then returns false and leaves `response` as it was passed in. With the default of zero, the same call follows today's path: no timer, and the result depends only on the user. A user who answers within the 30 seconds gets the same true result and flagged response as now.

The doc comment of `Show` must mention that an elapsed time limit gives false. A test should pin down several things. Setting a negative or too-large value throws. The default reads back as `TimeSpan.Zero`. A short limit with nobody answering makes `Show` return false and leaves the response untouched. An answer given before the limit still returns true.

@@ -13,9 +13,29 @@
         public static readonly AlertFacade Instance = new AlertFacade();
 
         /// <summary>
+        /// Time limit of an alert in milliseconds; zero means no limit.
+        /// </summary>
+        private volatile int alertTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long an alert stays open before it closes unanswered. TimeSpan.Zero, the default,
+        /// keeps the alert open until the user closes it.
+        /// </summary>
+        public TimeSpan AlertTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(alertTimeoutMilliseconds); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                alertTimeoutMilliseconds = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Gives the answered response (boxed), or null when the user did not answer.
         /// </summary>
-        private delegate object ShowAlertCallback(EventEnvelope envelope, DotNetUsermodeResponse response);
+        private delegate object ShowAlertCallback(EventEnvelope envelope, DotNetUsermodeResponse response, int timeoutMilliseconds);
 
         private AlertFacade()
         {
@@ -25,6 +45,8 @@
         /// True when the user answered; the answer is in the response flags. The prompt arrives on
         /// a remoting thread, so the alert is shown modally on the thread of the application's main
         /// form (the first open form); with no open form it is shown on the calling thread.
+        /// When AlertTimeout is set and elapses before the user answers, the alert closes and
+        /// the result is false.
         /// </summary>
         public bool Show(ExecutionContext context, ref DotNetUsermodeResponse response)
         {
@@ -37,12 +59,13 @@
                 return false;
 
             object answer;
+            int timeoutMilliseconds = alertTimeoutMilliseconds;
             Form mainForm = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
             if (null != mainForm && mainForm.InvokeRequired)
             {
                 try
                 {
-                    answer = mainForm.Invoke(new ShowAlertCallback(ShowAlert), new object[] { envelope, response });
+                    answer = mainForm.Invoke(new ShowAlertCallback(ShowAlert), new object[] { envelope, response, timeoutMilliseconds });
                 }
                 // The main form is closing or has no window yet.
                 catch (ObjectDisposedException)
@@ -56,7 +79,7 @@
             }
             else
             {
-                answer = ShowAlert(envelope, response);
+                answer = ShowAlert(envelope, response, timeoutMilliseconds);
             }
 
             if (null == answer)
@@ -66,11 +89,24 @@
             return true;
         }
 
-        private object ShowAlert(EventEnvelope envelope, DotNetUsermodeResponse response)
+        private object ShowAlert(EventEnvelope envelope, DotNetUsermodeResponse response, int timeoutMilliseconds)
         {
             using (FormAlert form = new FormAlert(envelope, response))
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
+                if (timeoutMilliseconds > 0)
+                {
+                    timer.Interval = timeoutMilliseconds;
+                    timer.Tick += delegate(object sender, EventArgs e)
+                    {
+                        timer.Stop();
+                        // Closing the modal form ends ShowDialog; the alert stays unanswered.
+                        form.Close();
+                    };
+                    timer.Start();
+                }
                 form.ShowDialog();
+                timer.Stop();
                 if (!form.Answered)
                     return null;
                 return form.Response;
